When the stratum depth rule fails, the error names only the record's key. It does not show the two depths that clash. A user with a long list of stratum or description errors has to open each record to see whether the top is slightly or badly wrong, and which value to fix. The error should also show the top and base depths that caused it, written in the user's number format and without padding zeros. The message resource, the rule's name, and which records pass or fail stay as they are.

Today the rule only acts on models whose entity is StratumDetails or StratumDetailDescriptions. When both DepthTop and DepthBase are present it reads them as decimals, and it flags the record when depthTop > depthBase. The error it adds has three parts: the Validation title, the DepthTopCanNotBeDeeperThanDepthBase text, and the string that GetKeyFieldString returns for the record. So the only record-specific text a user gets is the key. The numbers that made the check fail are already in local variables at that point, and they are thrown away.

That is the gap. The message says the top cannot be deeper than the base. It does not say how far apart the two are. A typo such as 15 instead of 1.5 looks exactly like a small rounding slip, so the user cannot tell them apart from the list of errors. Since the values are at hand in the same block that builds the error, they should go into the text.

I keep the resource strings untouched. I cannot add a new localized message from here, and the existing text probably already places the third argument in a sentence or a detail column. So I enrich that third argument. It stays the key, followed by the depths in brackets: "key (top > base)". The ">" sign reads the same in any language and states exactly the condition the rule tested. Using it avoids hard-coding English words such as "top" and "base" into a product that otherwise takes its wording from resources.

Another option would be to add the property names propertyTopName and propertyBaseName to the text. Those are internal identifiers ("DepthTop", "DepthBase") and not labels a user would recognise. Both entity kinds use the same pair anyway, so they add nothing for telling records apart. The bracket after the key already implies top first, base second. I leave the duplicated name-setting branches and the unused PropertyDefinition lookups alone, because they are not part of this text.

Number formatting is the main thing to get right. The values are decimals that keep their scale, so 5.500 would print as "5.500" with a plain ToString. I format each depth with "0." followed by 28 hash signs and CultureInfo.CurrentCulture. Decimal carries at most 28 fractional digits, so that pattern never rounds. It drops trailing zeros and the lone point, and it uses the user's decimal separator. A pattern like "0.###" would be shorter, but it could round 5.0004 and 5.0001 both to "5". That would print "5 > 5" for a record that really fails, which is worse than showing nothing. The string.Format calls also take CurrentCulture so the composition follows the same culture. This needs a using for System.Globalization next to the existing using System.

I put the formatting in two small private static helpers at the end of the class. BuildDepthDetail joins the key and the depths, and FormatDepth renders one value. Validate stays readable that way, and the culture choice lives in one place. If GetKeyFieldString ever returns null or an empty string, BuildDepthDetail returns just "top > base" instead of a dangling " (…)" with nothing before it. This only shapes the text. Whether an error is raised is unchanged.

Take a record keyed "BH01/1" with DepthTop 5.500 and DepthBase 3.0. Today the error carries "BH01/1". With the new lines it carries "BH01/1 (5.5 > 3)". Under a culture that uses a comma separator it carries "BH01/1 (5,5 > 3)". A record with 3.0 and 3.0 still passes, because the strict comparison is unchanged, and it produces no text at all. A record where either depth is null is still skipped by the existing null check. I update the example comment beside the comparison to show the "5 > 3" form. I also reword the comment above the key lookup, which today says the key alone lets the user find the record.

Nothing a caller relies on moves. The class name is referenced by name from the configuration pack manager, and it stays, misspelling included. Validate and GetEntitiesToValidate keep their signatures and return the same dictionary and entity list. The order of errors per model is unchanged, and so are the title and message resources. Only the detail string of this one error grows. The file header comment says the error is added "with the record's key", so I rewrite it to say the error also shows the two conflicting depths in the user's culture.

A test should pin down the detail text for a failing record: key "K", top 5.500, base 3.0 gives "K (5.5 > 3)" under an invariant or English culture, and a comma-separator culture gives "K (5,5 > 3)". It should check that 5.0004 against 5.0001 shows both full values rather than "5 > 5". It should check that an empty key yields just the depths. Alongside those, it should confirm that equal depths and records with a missing depth still add no error.

One thing I still need to check is how the message resource uses the third argument. If it is placed with a format placeholder, the bracketed depths will read naturally after the key. If the UI shows it in a separate identifier column, the depths will sit there too. That is still clearer than today, but I would want to look at how that screen looks before settling the wording.

@@ -1,8 +1,9 @@
 /*
  * Flags stratum and stratum description records whose top depth is deeper than their base depth.
  * For each model in the batch it looks up the entity definition and, for StratumDetails or
- * StratumDetailDescriptions, compares the DepthTop and DepthBase values, adding an error with the
- * record's key to that model's entry in the dictionary, which is returned.
+ * StratumDetailDescriptions, compares the DepthTop and DepthBase values, adding an error to that
+ * model's entry in the dictionary, which is returned. The error names the record by its key and
+ * shows the two conflicting depths, formatted in the user's culture.
  */
 using System.Collections.Generic;
 using Cydaria.HolebaseSI.Manager.IOC;
@@ -13,6 +14,7 @@
 using Cydaria.HoleBASESI.CoreResources;
 using ValidationMessages = Cydaria.HoleBASESI.CoreResources.ValidationMessages;
 using System;
+using System.Globalization;
 
 namespace Cydaria.HolebaseSI.Manager.Common.Validation.Validators.Rules
 {
@@ -54,18 +56,19 @@
                         decimal depthTop = dynamicModel.Get<decimal>(propertyTopName);
                         decimal depthBase = dynamicModel.Get<decimal>(propertyBaseName);
 
-                        // Example: top 5.0 and base 3.0 fail; equal depths such as 3.0 and 3.0
-                        // pass because the comparison is strict.
+                        // Example: top 5.0 and base 3.0 fail and are reported as "5 > 3"; equal
+                        // depths such as 3.0 and 3.0 pass because the comparison is strict.
                         if (depthTop > depthBase)
                         {
-                            // The key string identifies the record in the error text so the user
-                            // can find it.
+                            // The key string identifies the record and the two depths show why it
+                            // failed, so the user can find and correct it without opening it.
                             string key = ServiceLocator.Manager.Model.GetKeyFieldString(dynamicModel, entity);
+                            string detail = BuildDepthDetail(key, depthTop, depthBase);
 
                             dynamicModels[dynamicModel].Add(
                                 new ValidationError(ValidationMessages.CPM.ValidationRulesResources.Validation,
                                     ValidationMessages.CPM.ValidationRulesResources.DepthTopCanNotBeDeeperThanDepthBase,
-                                    key));
+                                    detail));
                         }
                     }
                 }
@@ -88,5 +91,31 @@
                 stratumDescEntity
             };
         }
+
+        /// <summary>
+        /// Builds the text that identifies the failing record in the error, followed by the
+        /// conflicting top and base depths, e.g. "BH01/1 (5.5 > 3)".
+        /// </summary>
+        private static string BuildDepthDetail(string key, decimal depthTop, decimal depthBase)
+        {
+            string depths = string.Format(CultureInfo.CurrentCulture, "{0} > {1}",
+                FormatDepth(depthTop), FormatDepth(depthBase));
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return depths;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", key, depths);
+        }
+
+        /// <summary>
+        /// Formats a depth in the user's culture without trailing zeros and without rounding,
+        /// so 5.500 shows as 5.5 and 5.0004 stays 5.0004.
+        /// </summary>
+        private static string FormatDepth(decimal depth)
+        {
+            return depth.ToString("0.############################", CultureInfo.CurrentCulture);
+        }
     }
 }
